A group row's height, contents and clicks do not always agree. A row with an empty title is given card-row height but displays the title object and hides its cards. An item whose hero/shard flag points at the side that is not filled in still gets a visible, clickable card, though there is nothing of that kind to draw or report.

An empty title should count as a card row everywhere, even with no items set, and a slot should be shown and clickable only when the hero or shard its flag selects is present. Properly filled rows must behave as before.

The renderer answers the same two questions in several places, and the answers differ. The first question is whether a row is a title row or a card row. GetItemSize asks string.IsNullOrEmpty on the title, so null and the empty string both give 744 by 134. SetData asks whether the title is not null, so the empty string makes a title row there. The two agree for null and for real text, and part ways only on the empty string.

Take a row with title "" and three filled items. Today GetItemSize returns 744 by 134, the card height, while SetData computes isTitle as true, activates the title object and deactivates the container. The list reserves room for cards and the player gets a tall row with no cards in it, although three items were supplied. With one shared rule, the size stays 744 by 134, isTitle is false, the container is active and the three cards are drawn.

The second question is whether a slot has something to draw. HeroData carries a hero, a shard and isHero, and its own summary says isHero decides which of the two is read. The visibility check in SetData ignores that: it accepts an item when either the hero or the shard is not null. The branch right after it does honour isHero, and so does the click handler when it picks the id. So the check that is supposed to protect those reads looks at a different condition from the reads themselves.

Take an item with isHero true, hero null and shard set. The present check passes because the shard is there, the slot is activated, and card.Refresh is called with a null hero. What the card does with null still has to be checked, but it probably dereferences it. If it throws, the exception leaves the loop, and the slots after this one are never updated for the row. If it does not throw, the card is visible and a click evaluates itm.hero.id on null, which certainly fails. Under the new rule the slot is simply hidden, and the remaining slots are handled normally.

The mirror case, isHero false with only a hero filled in, goes wrong in the same way through the shard branch. I considered falling back to whichever side is present, so that this item would draw its hero. I reject that because it overrides the documented meaning of isHero, and because the flag is also passed on to OnSelect. A fallback would either report a hero id with false, or silently correct the flag and hide a mistake in the data.

For the title question there is also a choice about which side gives way. I could make GetItemSize treat the empty string as a title, which would shrink such a row to 48 and show a title with no text. That helps nobody: a section heading with nothing to say is not useful, and any items on the row would stay hidden. The comment in GetItemSize already states that a null or empty title means a card row, so I take that as the intended meaning and bring SetData into line with it.

The lightest fix would be to correct the two conditions where they stand. It would work today, but the disagreement exists precisely because each method spells out its own condition. I prefer to put the answers on the data classes. GroupHeroRendererData gets IsTitle, and HeroData gets HasContent and Id, both driven by isHero. The renderer then asks instead of deciding again. These are read-only additions, so code that fills the existing fields keeps compiling and means the same thing.

Drawing and clicking share one more piece of logic, namely which item belongs to a slot. Both compare the index with the length of items and then test the item for null, but only one of them goes on to look at the hero and shard. I fold that into GetShownItem on the row data, which returns the item for a slot or null when the slot has nothing to draw. SetData uses it to show or hide the slot, and the click handler uses it to decide whether there is anything to report, so a slot that is hidden can never produce a selection.

Changing the meaning of an empty title has a consequence I need to cover. Someone may use title "" with items left null as a blank spacer. Today that row takes the title path in SetData and never reaches the read of _data.items.Length. Once it counts as a card row it would reach that read and fail. GetShownItem therefore treats missing items as a row with no cards: every slot is hidden and the row stays a blank strip of 134, so the spacer use survives.

For well-formed rows nothing should move. Title "Owned" gives 744 by 48 and an active title object under both versions. Title null with two filled items and five slots gives 134, the first two slots active and the last three inactive, also under both. The slot is still activated before its card is refreshed, which matters if the card depends on its object being active. The click still passes the hero id with true or the shard id with false to OnSelect, and the handler still does nothing while _data is null.

Id reads the selected side without checking it, so it is only meaningful while HasContent is true. I state that in its summary rather than returning a made-up number such as zero, because a zero would look like a real id to whoever receives the selection. Inside the renderer the only use comes after GetShownItem has returned an item, and that already implies HasContent.

The loop in SetData becomes simpler as a result. At present it hides a slot in two separate branches, one for an item without data and one for a slot past the end. With a single lookup there is one SetActive call whose argument is whether an item came back, followed by the refresh for the matching kind. The overload of Refresh is still chosen by the static type of hero or shard, so I keep the explicit branch on isHero instead of trying to merge the two calls.

Tests can pin most of this on the data classes without a scene. IsTitle should be false for null and "", and true for "Owned". GetShownItem should return null for null items, for an index equal to the length, for a null entry, and for both mismatched combinations of isHero, and should return the item itself when the selected side is filled. One test on the renderer is worth having as well: a row with an empty title and one hero should measure 134, show the container rather than the title, and report that hero's id with true when its button is clicked.

@@ -22,6 +22,22 @@
         public Data.VoUserHeroShard shard;
         public bool isHero;
 
+        /// <summary>
+        /// True when the side that isHero selects is filled in; the other side does not count.
+        /// </summary>
+        public bool HasContent
+        {
+            get { return isHero ? hero != null : shard != null; }
+        }
+
+        /// <summary>
+        /// Id of the hero or shard that isHero selects. Only valid while HasContent is true.
+        /// </summary>
+        public int Id
+        {
+            get { return isHero ? hero.id : shard.id; }
+        }
+
     }
 
     public class GroupHeroRendererData
@@ -32,6 +48,28 @@
         /// Called with the hero id or shard id, plus true when the clicked item is a hero.
         /// </summary>
         public System.Action<int, bool> OnSelect;
+
+        /// <summary>
+        /// True only when there is title text to show; a null or empty title means a card row.
+        /// </summary>
+        public bool IsTitle
+        {
+            get { return !string.IsNullOrEmpty(title); }
+        }
+
+        /// <summary>
+        /// Returns the item drawn in the given slot, or null when the slot has nothing to draw: the
+        /// row has no items, ends before the slot, or holds an item without content there.
+        /// </summary>
+        public HeroData GetShownItem(int index)
+        {
+            if (items == null || index >= items.Length)
+            {
+                return null;
+            }
+            var itm = items[index];
+            return itm != null && itm.HasContent ? itm : null;
+        }
     }
 
     public class GroupHeroRenderer : listview.ItemView
@@ -60,15 +98,12 @@
                 cards.Add(new HeroCardLite(items[idx]));
                 items[idx].GetComponent<Button>().onClick.AddListener(() =>
                 {
-                    // The row may hold fewer items than there are slots, or no data yet, so the
-                    // index is checked before it is read.
-                    if (_data != null && _data.items.Length > idx)
+                    // Asks for the same item that SetData draws in this slot, so a slot without
+                    // content, or a row without data yet, reports nothing.
+                    var itm = _data != null ? _data.GetShownItem(idx) : null;
+                    if (itm != null)
                     {
-                        var itm = _data.items[idx];
-                        if (itm != null)
-                        {
-                            _data.OnSelect(itm.isHero ? itm.hero.id : itm.shard.id, itm.isHero);
-                        }
+                        _data.OnSelect(itm.Id, itm.isHero);
                     }
                 });
             }
@@ -86,16 +121,16 @@
 
         public override Vector2 GetItemSize(VirtualData<object> data)
         {
-            // A null or empty title means a card row (744 by 134); any other title gives a title
-            // row (744 by 48).
-            return string.IsNullOrEmpty(((GroupHeroRendererData)data.data).title) ? new Vector2(744, 134) : new Vector2(744, 48);
+            // Title rows are 744 by 48 and card rows 744 by 134. SetData uses the same IsTitle, so
+            // the reserved height always matches what is drawn.
+            return ((GroupHeroRendererData)data.data).IsTitle ? new Vector2(744, 48) : new Vector2(744, 134);
         }
 
         protected override void SetData(object data)
         {
             _data = (GroupHeroRendererData)data;
-            // Any non-null title, even an empty one, makes this a title row.
-            var isTitle = _data.title != null;
+            // Same rule as GetItemSize: only a title with text makes this a title row.
+            var isTitle = _data.IsTitle;
 
             title.SetActive(isTitle);
             container.SetActive(!isTitle);
@@ -106,38 +141,26 @@
             }
             else
             {
-                var limit = _data.items.Length;
                 for (var i = 0; i < items.Length; i++)
                 {
-                    var item = items[i];
-                    if (i < limit)
+                    // A slot is shown only when its item holds the hero or shard that isHero
+                    // selects. Slots past the end of the row's items are hidden too, so a row of
+                    // 2 items in 5 slots shows only the first 2.
+                    var itm = _data.GetShownItem(i);
+                    items[i].SetActive(itm != null);
+                    if (itm == null)
                     {
-                        var itm = _data.items[i];
-                        // A slot is shown only when its item holds a hero or a shard; otherwise it
-                        // is hidden.
-                        if (itm != null && (itm.hero != null || itm.shard != null))
-                        {
-                            item.SetActive(true);
-                            var card = cards[i];
-                            if (itm.isHero)
-                            {
-                                card.Refresh(itm.hero);
-                            }
-                            else
-                            {
-                                card.Refresh(itm.shard);
-                            }
-                        }
-                        else
-                        {
-                            item.SetActive(false);
-                        }
+                        continue;
+                    }
+
+                    var card = cards[i];
+                    if (itm.isHero)
+                    {
+                        card.Refresh(itm.hero);
                     }
                     else
                     {
-                        // Slots past the end of the row's items are hidden, so a row of 2 items in
-                        // 5 slots shows only the first 2.
-                        item.SetActive(false);
+                        card.Refresh(itm.shard);
                     }
                 }
             }
